GetWorkflowXaml only handles a designer root that is an ActivityBuilder. Any other root, such as a plain activity, is replaced by null before it is saved, so the caller gets markup without the workflow and no error. It should return the markup of whatever root the designer holds, and a root that cannot be serialized should fail like any other save. ToXaml and FromBuilder also each carry their own copy of the writer setup and error logging. Keep that in one place, with the same text, log messages and rethrown exceptions as today.

GetWorkflowXaml asks the ModelService for its root, casts the current value with `as ActivityBuilder` and hands the result to FromBuilder. The cast is right for a workflow that was opened in builder form. For any other root it yields null, and nothing between the cast and the save checks for that. The actual root object is dropped at that line, because only the cast result is kept.

Take a designer whose root is a plain Sequence. Under the present lines `builder` is null, FromBuilder runs `XamlServices.Save(writer, null)`, and the XAML stack treats null as a legal value to write. The result is therefore probably a lone `x:Null` element rather than an exception. The caller receives a non-null string that looks like success, and reading it back gives null. A user who saves that workflow loses it without any message, which is worse than a failed save.

The repair is to keep the root in its own variable and let its type select the markup form. An ActivityBuilder still goes to FromBuilder, and everything else goes to ToXaml, which accepts any object and writes it as it is. For the Sequence example, `root` is the Sequence, `builder` is null, and the returned text has a Sequence element at its root. For a root that is an ActivityBuilder, the same FromBuilder call happens with the same argument as today.

I could instead wrap a plain activity in a new ActivityBuilder, so that GetWorkflowXaml always produces the builder form. That would change the document: the root would become an activity definition that the designer never held, and I would have to invent a name for it. Throwing for a non-builder root would at least be honest, but it would refuse content that ToXaml can already express. Writing the object that is actually there is the least surprising result.

Once GetWorkflowXaml can take either route, the two routes must behave alike when a save fails. They do today, but only because ToXaml and FromBuilder hold the same code twice. Both create a StringBuilder, both build an XmlWriter with `Indent = true` and `OmitXmlDeclaration = true`, both put a WorkflowXamlWriter on top, and both have an identical catch block. A comment in FromBuilder even says that its error handling is the same as in ToXaml. If someone adjusts one copy, the text or the logging of GetWorkflowXaml would start to depend on the type of the root.

The only real difference between the two methods is what happens once the WorkflowXamlWriter exists. ToXaml saves straight to it, while FromBuilder first wraps it with `ActivityXamlServices.CreateBuilderWriter`. So I put the common part into a private method, SaveXaml, which takes an `Action<XamlWriter>` and calls it inside the using blocks. ToXaml passes a one-line lambda, and FromBuilder passes a lambda that creates the builder writer, saves and disposes it.

A boolean parameter for the builder form would also work, but SaveXaml would then have to know about builders and branch in the middle of its using blocks. A delegate that returns the writer to use has a subtler drawback. In the plain case it would return the same writer that SaveXaml already owns, and a using block around the result would dispose that writer twice. With an action, each side disposes exactly what it creates.

Disposal order matters, because the inner writers may still hold output when the save call returns. Today FromBuilder disposes the builder writer first, then the WorkflowXamlWriter, then the XmlWriter, and reads the StringBuilder only after that. The new arrangement keeps this order: the lambda's using block ends before control returns to SaveXaml, whose own using blocks then unwind from the inside out. `sb.ToString()` still comes after the try statement, so the text is complete.

The catch block has to cover the same operations as before. Creating the builder writer sits inside the try block today, and it still does, because the lambda runs there. An exception thrown while a writer is being disposed is also still caught. A failure without an inner exception still makes two Logger calls, and one with an inner exception still makes five, with the same level and the same format strings. The rethrow stays a bare `throw;`, so the caller gets the same exception object.

One detail does shift in the log. The logged `e.StackTrace` covers the frames from the throw up to the method that catches, and that method is now SaveXaml. The trace will therefore show SaveXaml and the lambda instead of a plain ToXaml or FromBuilder frame. The compiler derives a lambda's method name from its containing method, so the two routes can normally still be told apart. I accept this, because the trace is diagnostic text and the message lines do not change.

There are a few edge cases in GetWorkflowXaml. A missing ModelService still returns null. If the root's current value is itself null, the save now goes through ToXaml instead of FromBuilder and still writes a null, so nothing is lost that existed before. A root that the XAML stack cannot serialize is the visible change: the old code swallowed it as null, whereas now the save throws after logging. That is the outcome I want, but a caller that never expected an exception for such a root will notice it.

Reading needs no code change, but it needs a clearer comment. ToBuilder returns null for a non-builder root, and GetWorkflowXaml can now return exactly that kind of markup. Someone who pairs the two methods should know that such text belongs to FromXaml, so I say so next to the load. Making ToBuilder wrap the activity would bring back the invented definition that I rejected for saving. Whether some caller feeds GetWorkflowXaml output to ToBuilder without checking for null still has to be checked.

The public signatures stay as they are. The queue condition designer passes its root designer's data source to ToXaml and casts the result of FromXaml to ConditionQueue, so it depends on ToXaml giving the same plain markup as before. It does, because the XmlWriterSettings, the WorkflowXamlWriter, the new XamlSchemaContext and the `XamlServices.Save` call are all the same as now.

A test should build an EditingContext whose ModelService root is a Sequence and check that GetWorkflowXaml returns text that FromXaml loads as a Sequence. With the present code that check should fail, since the text carries no Sequence. A second test should use an ActivityBuilder root and check that the text equals what FromBuilder returns for the same builder and loads through ToBuilder. A third should give ToXaml and FromBuilder content that cannot be serialized and check that the exception reaches the caller from both, because both now depend on the same catch block.

@@ -15,8 +15,8 @@
 namespace Elderix.Routing.Workflow.Presentation
 {
     /// <summary>
-    /// Converts between workflow objects and their markup text; serialize errors are logged and
-    /// rethrown, load errors reach the caller.
+    /// Converts between workflow objects and their markup text. Every save runs through SaveXaml,
+    /// which logs and rethrows errors; load errors reach the caller.
     /// </summary>
     public static class MiActivityXamlServices
     {
@@ -28,35 +28,8 @@
         /// <returns>string containing the xaml</returns>
         public static string ToXaml(object obj)
         {
-            var sb = new StringBuilder();
-            try
-            {
-                // Output goes straight into the builder, indented and without an XML declaration,
-                // so the result is a bare fragment.
-                using (var xmlWriter = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
-                using (var xamlWriter = new WorkflowXamlWriter(xmlWriter, new XamlSchemaContext()))
-                {
-                    // Any exception here is caught below, logged and rethrown to the caller.
-                    XamlServices.Save(xamlWriter, obj);
-                }
-            }
-            catch (Exception e)
-            {
-                //Log the messages
-                Logger.Log(Level.Error, "XAML's Broke: {0}", e.Message);
-                Logger.Log(Level.Error, "{0}", e.StackTrace);
-
-                //Do the same if there was an inner exception
-                if (e.InnerException != null)
-                {
-                    Logger.Log(Level.Error, "Inner Exception:");
-                    Logger.Log(Level.Error, e.InnerException);
-                    Logger.Log(Level.Error, "{0}", e.InnerException.StackTrace);
-                }
-                throw;
-            }
-            // Never null; a failed save throws instead of returning text.
-            return sb.ToString();
+            // The object is written as it is, without the builder markup shape.
+            return SaveXaml(xamlWriter => XamlServices.Save(xamlWriter, obj));
         }
 
         /// <summary>
@@ -81,15 +54,21 @@
             return (T)FromXaml(sourceXaml);
         }
 
+        /// <summary>
+        /// Serializes the root object that the designer currently holds
+        /// </summary>
+        /// <param name="context">editing context of the designer</param>
+        /// <returns>string containing the xaml, or null without a ModelService</returns>
         public static string GetWorkflowXaml(EditingContext context)
         {
             ModelService ms = context.Services.GetService<ModelService>();
             if (ms != null)
             {
-                // The "as" cast yields null when the root is not an ActivityBuilder; that null is
-                // then handed to FromBuilder.
-                ActivityBuilder builder = ms.Root.GetCurrentValue() as ActivityBuilder;
-                return FromBuilder(builder);
+                // Only an ActivityBuilder has the builder markup shape; any other root, such as a
+                // plain activity, is saved as the object it is.
+                object root = ms.Root.GetCurrentValue();
+                ActivityBuilder builder = root as ActivityBuilder;
+                return builder != null ? FromBuilder(builder) : ToXaml(root);
             }
             // Null means no ModelService is registered in the context; a failed save throws.
             return null;
@@ -102,7 +81,8 @@
             using (var builderReader = ActivityXamlServices.CreateBuilderReader(xamlXmlReader))
             {
                 // The builder reader keeps the activity in builder form, so arguments and
-                // properties survive for editing; a non-builder root gives null.
+                // properties survive for editing; a non-builder root gives null, so markup that
+                // GetWorkflowXaml made from such a root has to be read with FromXaml.
                 return XamlServices.Load(builderReader) as ActivityBuilder;
             }
         }
@@ -113,33 +93,14 @@
         /// </summary>
         public static string FromBuilder(ActivityBuilder builder)
         {
-            var sb = new StringBuilder();
-            try
+            return SaveXaml(xamlWriter =>
             {
-                using (var xmlWriter = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
-                using (var xamlXmlwriter = new WorkflowXamlWriter(xmlWriter, new XamlSchemaContext()))
-                using (var writer = ActivityXamlServices.CreateBuilderWriter(xamlXmlwriter))
+                // The builder writer is disposed here, before SaveXaml disposes the writer below it.
+                using (var writer = ActivityXamlServices.CreateBuilderWriter(xamlWriter))
                 {
-                    // Same error handling as ToXaml, so a failure is logged and rethrown.
                     XamlServices.Save(writer, builder);
                 }
-            }
-            catch (Exception e)
-            {
-                //Log the messages
-                Logger.Log(Level.Error, "XAML's Broke: {0}", e.Message);
-                Logger.Log(Level.Error, "{0}", e.StackTrace);
-
-                //Do the same if there was an inner exception
-                if (e.InnerException != null)
-                {
-                    Logger.Log(Level.Error, "Inner Exception:");
-                    Logger.Log(Level.Error, e.InnerException);
-                    Logger.Log(Level.Error, "{0}", e.InnerException.StackTrace);
-                }
-                throw;
-            }
-            return sb.ToString();
+            });
         }
         #endregion
 
@@ -167,5 +128,45 @@
             return valResult;
         }
         #endregion
+
+        #region SaveXaml
+        /// <summary>
+        /// Shared save path of ToXaml and FromBuilder: sets up the writers, runs the save, and
+        /// logs and rethrows any error.
+        /// </summary>
+        /// <param name="save">writes the object to the given xaml writer</param>
+        /// <returns>string containing the xaml</returns>
+        private static string SaveXaml(Action<XamlWriter> save)
+        {
+            var sb = new StringBuilder();
+            try
+            {
+                // Output goes straight into the builder, indented and without an XML declaration,
+                // so the result is a bare fragment.
+                using (var xmlWriter = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+                using (var xamlWriter = new WorkflowXamlWriter(xmlWriter, new XamlSchemaContext()))
+                {
+                    save(xamlWriter);
+                }
+            }
+            catch (Exception e)
+            {
+                //Log the messages
+                Logger.Log(Level.Error, "XAML's Broke: {0}", e.Message);
+                Logger.Log(Level.Error, "{0}", e.StackTrace);
+
+                //Do the same if there was an inner exception
+                if (e.InnerException != null)
+                {
+                    Logger.Log(Level.Error, "Inner Exception:");
+                    Logger.Log(Level.Error, e.InnerException);
+                    Logger.Log(Level.Error, "{0}", e.InnerException.StackTrace);
+                }
+                throw;
+            }
+            // Never null; a failed save throws instead of returning text.
+            return sb.ToString();
+        }
+        #endregion
     }
 }
